When a selection is made from code or otherwise lands on an item outside the visible part of the navigation pane, the item becomes selected but the pane does not scroll to it, so the user cannot see what is selected. Please add an opt-in boolean property, AutoScrollToSelected, off by default. While it is on, the selected item should be brought into view when the selection changes, when the pane is resized, and at the moment the property is switched on. Panes that leave it off must scroll exactly as they do today.

At the end of a selection change, the SelectedIndex setter marks the new item through SelectedItem.Selected and then calls OnSelectedIndexChanged. That is the last thing it does, and nothing there touches the scroll position of the panel. OnResize has the same gap: it calls the base method and matches the width of pane_Control to the client width of panel_Container, but takes no interest in where the selected item ends up. In a long list the selection can therefore be correct and still be invisible.

The gap matters most when the selection does not come from a mouse click. A clicked item is at least partly on screen already, and I know that the items assign themselves to the pane's SelectedItem. A host that restores a remembered index, or steps through the items from its own commands, gets no such help. It cannot easily fix this from outside either, because the panel that scrolls belongs to the pane.

I want this as an option and not as new fixed behaviour. Existing hosts may rely on the pane staying where the user scrolled it, and a list that suddenly moves is a visible difference. A bool field without an initialiser starts as false, so a pane that never sets the property leaves the helper at its first check and scrolls as before. Marking the property with a default value of false also keeps the designer from writing it out for every pane that does not use it.

For the scrolling itself I use ScrollControlIntoView on panel_Container instead of computing an offset and assigning a scroll position. The platform method accepts a nested descendant, which suits items hosted inside pane_Control, and it moves only as far as needed. Doing the arithmetic here would mean repeating knowledge of how the inner control lays out its items, and that belongs elsewhere.

Take ten items of 30 pixels stacked without gaps in a panel with a client height of 200, scrolled to the top. Setting SelectedIndex to 9 selects the item that spans 270 to 300. Under the present lines the item is flagged, the event is raised and the view still shows 0 to 200. With the option on, the panel scrolls down by 100 and the view shows 100 to 300. If the index is 2 instead, the item spans 60 to 90, is already visible, and nothing moves.

Order matters in the setter. I scroll after the event, because a handler may select a different item or change the layout. The helper reads SelectedItem at the time it runs, so after a nested selection both the inner and the outer call aim at the final item. If the index matches no item, SelectedItem is null and the helper does nothing, while the event has already gone out as it does now.

Resizing needs its own call, placed after the inner width is updated so that it works on the current width. In the example, shrinking the client height from 200 to 150 would otherwise cut the selected item off at the bottom. It also helps when an index is assigned before the pane has its final size. The cost is that a user who has scrolled away is brought back to the selection on a resize; that is what the option promises, and its summary says so. One thing still has to be checked: with AutoOpen on by default, an item probably grows when it opens, and growth that happens after the selection is not followed.

A test should host a pane that is too short for its items and pin down four things: with the property off, selecting the last item leaves the scroll position alone; with it on, that item lies inside the panel's client area; switching it on with an off-screen selection scrolls at once; and shrinking the pane keeps the item in view. An index beyond the last item should neither scroll nor throw.

@@ -28,6 +28,8 @@
 		private int m_selectedIndex = -1;
 		private bool m_autoClose;
 		private bool m_autoOpen = true;
+		// Off by default: selecting an item then leaves the scroll position alone.
+		private bool m_autoScrollToSelected;
 
 		/// <summary>
 		/// Set to true whenever a command key reaches the pane; nothing in this class resets it.
@@ -46,6 +48,25 @@
 			set { m_autoClose = value; }
 		}
 
+
+		/// <summary>
+		/// When true, the panel scrolls as needed to bring the selected item into view: whenever
+		/// the selected index changes, whenever the pane is resized, and at once when the option
+		/// is switched on. An item that is already fully visible does not move.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoScrollToSelected
+		{
+			get { return m_autoScrollToSelected; }
+			set
+			{
+				if (m_autoScrollToSelected != value)
+				{
+					m_autoScrollToSelected = value;
+					ScrollSelectedIntoView();
+				}
+			}
+		}
 
 		public int BorderWidth
 		{
@@ -72,6 +93,9 @@
 						SelectedItem.Selected = true;
 					}
 					OnSelectedIndexChanged();
+					// After the event, so that a handler which selects another item or changes the
+					// layout is taken into account.
+					ScrollSelectedIntoView();
 				}
 			}
 		}
@@ -181,6 +205,25 @@
 			base.OnResize (e);
 			// Keeps the inner control no wider than the visible area of the scrolling panel.
 			pane_Control.Width = panel_Container.ClientSize.Width;
+			// A smaller pane can push the selected item out of the visible area.
+			ScrollSelectedIntoView();
+		}
+
+		/// <summary>
+		/// Scrolls the panel just far enough to show the selected item. Does nothing while
+		/// AutoScrollToSelected is off, or when the selected index matches no item.
+		/// </summary>
+		private void ScrollSelectedIntoView()
+		{
+			if (!m_autoScrollToSelected)
+			{
+				return;
+			}
+			TzNavigationPaneItem item = SelectedItem;
+			if (item != null)
+			{
+				panel_Container.ScrollControlIntoView(item);
+			}
 		}
 
 		/// <summary>
